When the guestbook test for refused submissions fails, the failure does not say which phone value got through or what was saved. A maintainer should learn from the failure itself which submission was wrongly taken and what the guestbook then held, without debugging the test again.

The refusal test posts the form twice, once with an empty Field0 and once with 138-0000, and checks each time only that the page lacks 留言已提交. The row count is read once, after both posts. So if the site stores a message but does not show the success text, both page checks pass and the only failure is a count other than 0, with nothing to tie it to either post. When the success text does appear, the failure concerns the page and says nothing about whether a row was written.

Take a site that silently stores the empty value and refuses the other. Today the test ends with an expected "0" against an actual "1", which fits either post equally well. With the check made after each post, it stops at the first one with "Field0 '': success text shown False, 1 rows stored, Field0 values ['']". If instead 138-0000 were accepted openly, the message would give that value, True, and the stored '138-0000'.

I put the post and both checks in one helper, AssertRefused, next to the field constants whose rules it exercises. It reads the database before asserting anything, so the stored state is in the message whichever check fails. Writing to the test output would be the other way, but that needs an output object passed to the class, and a message on the assertion sits right where the failure is read. Assert.False and Assert.True take such a message, so I use them here in place of the substring and equality assertions.

No check is lost: the success text must still be absent for both values, and the count must now be 0 after each post, not just at the end. The stored values go through quote, so an empty string and a NULL look different, and coalesce gives an empty list when there are no rows. The digits-only post that follows stays as it is and still shows that the form can be accepted.

@@ -65,6 +65,19 @@
         private const string PhoneField = ",FieldNum,Field0,Required0,RegularExpression0,RegularExpressionMsg0,Field1";
         private const string PhoneValues = ",2,'电话',1,'^[0-9]+$','电话只能是数字','地址'";
 
+        // Posts the open message form with the given Field0 and checks that it is refused and that
+        // the menu holds no message. A failure names the posted value and what was stored.
+        private void AssertRefused(Browser browser, string menu, string field0)
+        {
+            bool accepted = browser.Click("SubmitButton", "MessageTitle", "t", "MessageContent", "c", "Field0", field0).Contains("留言已提交");
+            // Both queries run before the checks, so either failure reports the stored rows too.
+            string count = _site.Sql($"SELECT count(*) FROM Message WHERE MenuId={menu};");
+            string stored = _site.Sql($"SELECT coalesce(group_concat(quote(Field0),', '),'') FROM Message WHERE MenuId={menu};");
+            string state = $"Field0 '{field0}': success text shown {accepted}, {count} rows stored, Field0 values [{stored}]";
+            Assert.False(accepted, state);
+            Assert.True(count == "0", state);
+        }
+
         [Fact]
         public void VisitorWritesAMessageWithTheCustomFields()
         {
@@ -89,9 +102,8 @@
             browser.Get("Message.aspx?FileName=g13refuse&Language=1");
             // An empty Field0 fails the required check, and 138-0000 fails the digits-only pattern
             // because of its hyphen.
-            Assert.DoesNotContain("留言已提交", browser.Click("SubmitButton", "MessageTitle", "t", "MessageContent", "c", "Field0", ""));
-            Assert.DoesNotContain("留言已提交", browser.Click("SubmitButton", "MessageTitle", "t", "MessageContent", "c", "Field0", "138-0000"));
-            Assert.Equal("0", _site.Sql($"SELECT count(*) FROM Message WHERE MenuId={menu};"));
+            AssertRefused(browser, menu, "");
+            AssertRefused(browser, menu, "138-0000");
             // The same form, posted with digits only, is accepted. This shows the two refusals
             // came from the field rules.
             Assert.Contains("留言已提交", browser.Click("SubmitButton", "MessageTitle", "t", "MessageContent", "c", "Field0", "1380000"));
